After a calculation in the break window, every break found is drawn on the map in the same red and labelled only with its duration. Selecting an entry in the list moves the map there, but where several breaks lie close together nothing shows which line was chosen, or which tracking it belongs to when several are analysed at once. The selected break should stand out in blue, on top of the others, with its tracking's name in front of the duration. The other breaks stay red with their duration only, and the map should follow every selection change, including clearing it.

The window has two views of the same result, a sorted list and a set of lines on the map, and the only link between them is that selecting an entry moves the map. UpdateRendering walks listBreaks.Items, copies each break's waypoints into a tracking, passes that copy to AddOrUpdateHighlightedLines with Color.Red, and puts the duration at the centre of the copy's extent. It never looks at the selection, so the chosen break looks exactly like its neighbours.

That matters most when the map is crowded. The trackings field is documented as a set analysed together whose breaks end up in one combined list, and the window is opened both for a single tracking and for all active ones. In the second case several vehicles may well pause at the same yard. The map then moves to a cluster of red lines, each with a bare duration, and the user has to guess which of them belongs to the list entry.

The smallest remedy is to let UpdateRendering respect listBreaks.SelectedItem and to call it when the selection changes. The rendering service already takes a colour with each call, so a second colour needs nothing new from it. I choose blue because it contrasts clearly with red; whether it also stands apart from whatever else the map draws still has to be checked by eye. Both colours become named fields, so the choice sits in one place.

An alternative is to keep the waypoint copies between calls and recolour only the previously and the newly selected one. The method name AddOrUpdateHighlightedLines suggests this could work, but the labels must change as well, and they can only be removed all at once through RemoveTextInformation. I would be redrawing every label anyway and would have an extra map of breaks to copies to maintain. A full redraw reuses the clearing that UpdateRendering already starts with. Its cost is one pass over the list per selection change, which should be acceptable for the number of breaks a user reads through by hand.

Order matters when lines overlap. If the selected break kept its place in the loop, a later red line could cover it, so I skip it in the loop and draw it afterwards. This assumes that the service paints later lines over earlier ones, which is probably so but worth confirming on the map. I compare the loop item with the selected item by reference, because both come from the same list and two breaks with equal data must not both be skipped. Copying, colouring and labelling move into a small helper, since they are now needed twice with different colours and texts.

Take a list with two breaks of a tracking named "Tour 12", with the second one selected. Under the present lines both are drawn red, and each label is just what Duration.ToHumanString() returns. Under the new lines the first is unchanged, while the second is drawn last in Color.Blue and its label reads "Tour 12: " followed by that same duration text. If the user then clears the selection, SelectedItem is null, the loop skips nothing, and both breaks are red with plain durations again.

In the selection handler the redraw belongs before the check for a selected break, not inside it. Inside, clearing the selection would leave the old break blue. Placing it first also means that a break with an empty waypoint list, which makes First throw according to the comment there, does not stop the redraw from being attempted. If the redraw itself fails, the exception goes to the same catch and is reported as a selection error, and the map does not move in that case.

There is one side effect to handle. Assigning a new ItemsSource while an entry is selected makes WPF drop that selection and raise the selection event during the assignment. The handler would then redraw in the middle of the replacement, although UpdateRendering runs after the calculation anyway. A flag set around the assignment suppresses only this extra redraw; the rest of the handler still runs as it does today. The flag is reset in a finally block, because otherwise an exception during the sort or the assignment would switch off the redraw on selection until a later calculation succeeds.

After a recalculation the list holds newly collected breaks, so the old selection probably does not carry over and everything starts out red. I leave it that way: with changed parameters a former break may be longer, shorter or gone, and guessing a counterpart would be misleading. If the control allows several entries to be selected, SelectedItem still yields a single one, and that is also the one the handler already uses to move the map.

A test with a recording rendering service should pin down four things: without a selection every break is red with only its duration; with a selection exactly one blue line comes last and its label carries the tracking name; clearing the selection restores the first state; and recalculating with an entry selected draws the new list once, not twice. The comment at the top of the class describes all breaks as red and must mention the selected one too.

@@ -3,8 +3,10 @@
  * constructor fills five parameter boxes from the analysis configuration, and the list starts
  * empty. When the button is released, the inputs are read, one TrackingMarker collects the breaks
  * of every tracking, and the list shows them sorted. UpdateRendering then draws each listed break
- * in red and labels it with its duration. Selecting a list entry moves the map to that break, and
- * closing the window removes what this window drew.
+ * in red and labels it with its duration; only the break selected in the list is drawn in blue, on
+ * top of the others, and its label also names its tracking. Selecting a list entry redraws the
+ * breaks and moves the map to the selected one, and closing the window removes what this window
+ * drew.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         private readonly IMapHost mapHost;
 
         /// <summary>
+        /// Colour of all listed breaks that are not selected.
+        /// </summary>
+        private static readonly Color breakColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the break that is selected in the list.
+        /// </summary>
+        private static readonly Color selectedBreakColor = Color.Blue;
+
+        /// <summary>
+        /// True while a new result is put into the list; selection changes caused by that do not
+        /// redraw the map.
+        /// </summary>
+        private bool isReplacingList;
+
+        /// <summary>
         /// Erstellt eine Instanz des <see cref="TrackingCalculateMarkersXUI"/>-Fensters.
         /// </summary>
         /// <param name="trackings">Aufzeichnung, für die die Pausen berechnet werden sollen</param>
@@ -62,6 +80,13 @@
         {
             try
             {
+                // Redrawn even if nothing is selected any more, so that the break selected before
+                // turns red again.
+                if (!this.isReplacingList)
+                {
+                    this.UpdateRendering();
+                }
+
                 if (this.listBreaks.SelectedItem is TrackingBreak trackingBreak)
                 {
                     // A break whose waypoint list is empty makes First throw, and the catch below
@@ -132,7 +157,16 @@
             this.statusbar.DisplayProgress(100);
 
             //Pausen in der Liste anzeigen
-            this.listBreaks.ItemsSource = breaks.OrderBy(x => x.Tracking.Name).ThenBy(x => x.Start).ThenBy(x => x.End).ToList();
+            // Replacing the list drops the selection; the map is redrawn once after the calculation.
+            this.isReplacingList = true;
+            try
+            {
+                this.listBreaks.ItemsSource = breaks.OrderBy(x => x.Tracking.Name).ThenBy(x => x.Start).ThenBy(x => x.End).ToList();
+            }
+            finally
+            {
+                this.isReplacingList = false;
+            }
 
             // For example, three breaks show "3 Pausen gefunden" and none shows "Keine Pausen
             // gefunden!".
@@ -149,20 +183,35 @@
             Impl.Instance.RenderingService.ClearHighlightedLines(this);
             Impl.Instance.RenderingService.RemoveTextInformation();
 
+            var selectedItem = this.listBreaks.SelectedItem;
+
             foreach (var item in this.listBreaks.Items)
             {
-                if (item is TrackingBreak trackingBreak)
+                // The selected break is left out here and drawn last, so no other break covers it.
+                if (item is TrackingBreak trackingBreak && !ReferenceEquals(item, selectedItem))
                 {
-                    // Copying the waypoints into a tracking lets the rendering service draw a
-                    // break as a line, and the extent of that copy gives the position of the
-                    // label.
-                    var breakTracking = Tracking.CreateWaypointCopy(trackingBreak.Waypoints);
-                    Impl.Instance.RenderingService.AddOrUpdateHighlightedLines(this, new[] { breakTracking }, Color.Red);
-
-                    Impl.Instance.RenderingService.AddTextInformation(breakTracking.Extent.GetCenter(),
-                        trackingBreak.Duration.ToHumanString());
+                    this.DrawBreak(trackingBreak, breakColor, trackingBreak.Duration.ToHumanString());
                 }
             }
+
+            if (selectedItem is TrackingBreak selectedBreak)
+            {
+                this.DrawBreak(selectedBreak, selectedBreakColor,
+                    $"{selectedBreak.Tracking.Name}: {selectedBreak.Duration.ToHumanString()}");
+            }
+        }
+
+        /// <summary>
+        /// Zeichnet eine Pause in der angegebenen Farbe und beschriftet sie.
+        /// </summary>
+        private void DrawBreak(TrackingBreak trackingBreak, Color color, string label)
+        {
+            // Copying the waypoints into a tracking lets the rendering service draw a break as a
+            // line, and the extent of that copy gives the position of the label.
+            var breakTracking = Tracking.CreateWaypointCopy(trackingBreak.Waypoints);
+            Impl.Instance.RenderingService.AddOrUpdateHighlightedLines(this, new[] { breakTracking }, color);
+
+            Impl.Instance.RenderingService.AddTextInformation(breakTracking.Extent.GetCenter(), label);
         }
 
         /// <summary>
